The "Add value" menu of the registry section takes its entries from a lookup table, a collection that promises no order, although the order of the value types matters to the user. The loop that builds the menu is also hard to read. State the entries plainly in their intended sequence. The texts, the order seen today and the value type each entry creates must stay as they are.

The drop-down behind uxAddValueTS is filled by a foreach over a Dictionary that is created inside the loop header, with five texts mapped to five members of RegValueType. Nothing is ever looked up in it. It serves only as a list of pairs, and the header runs over four lines before the single statement that does the work. That statement then creates the menu item, passes a null image, attaches the click handler and sets the Tag all at once.

The choice of collection is the real weakness. Dictionary leaves its enumeration order undefined, while a menu is all about order. In practice a freshly filled dictionary that has had no removals enumerates in insertion order, so I expect the user to see "String (REG_SZ)" first and "Expandable string (REG_EXPAND_SZ)" last today. I am therefore not mending a visible fault. I want the sequence to follow from the code instead of from how a collection happens to be implemented.

I could keep the loop and swap the dictionary for a list of KeyValuePair or an array of tuples. That would settle the order, but the data would still be packed into a loop header. Five calls to a small private method, _AddValueTypeItem, read like the rest of the toolbar set-up, one statement per thing, and each call appends one item. The method belongs directly above uxAddValueItem_Click, because it writes the Tag that this handler casts back to a RegValueType, and the two have to agree. I keep the Tag instead of capturing the type in a lambda, since other code may probably inspect the items and the handler already works with it.

Take the second entry. At present the pair "DWORD (REG_DWORD)" and RegValueType.Int comes out of the enumeration and becomes an item with that text and that Tag; clicking it gives the new value the type Int. Afterwards the second call passes the same text and the same type, and the click reads Int from the Tag as before. For "Binary (REG_BINARY)" the type is Binary both ways, and its place is third because its call is third. Leaving out the null image argument changes nothing, as an item made from text alone has no image either.

The comment in the handler says the Tag is set in InitializeComponent, which would no longer be accurate, so it has to point to the new method. The method relies on uxAddValueTS existing, and it does by then, because its Name, Image and Text are set just before the calls. A test should pin down the five texts in order together with the type in each Tag, and ideally click one entry that is not a string, to confirm that the created value carries the matching type.

@@ -361,6 +361,19 @@
             CommandController.AsyncScheduler.Add(new EntitySelectAndEditHandler(SelectEntityInTreeView), key, true);
         }
 
+        /// <summary>
+        /// Appends the entry of one value type to the "Add value" menu, so the entries stand in the
+        /// order of the calls. The type goes into the entry's Tag, where uxAddValueItem_Click reads
+        /// it.
+        /// </summary>
+        private void _AddValueTypeItem(string text, RegistryValueEntity.RegValueType type)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = type;
+            item.Click += new EventHandler(uxAddValueItem_Click);
+            uxAddValueTS.DropDownItems.Add(item);
+        }
+
         private void uxAddValueItem_Click(object sender, EventArgs e)
         {
             _EndRename();
@@ -369,7 +382,7 @@
                 return;
             string name = _NewName(n => key.GetValue(n) != null, "New Value");
             RegistryValueEntity value = new RegistryValueEntity(SerializationContext.Empty, key, name, "");
-            // The menu item's Tag holds the value type set in InitializeComponent.
+            // The menu item's Tag holds the value type set in _AddValueTypeItem.
             value.ValueType.SetValue((RegistryValueEntity.RegValueType)((ToolStripItem)sender).Tag);
             CommandController.ExecuteCommand(new AddSubEntityCommand<RegistryKeyEntity, EntityBase>(value, key,
                 new LocString("Commands.Registry.Add.Value", name), SectionContext.NewSubContext(uxAddValueTS.Name)));
@@ -472,11 +485,12 @@
             uxAddValueTS.Name = "uxAddValueTS";
             uxAddValueTS.Image = Properties.Resources.Add24;
             uxAddValueTS.Text = "Add value";
-            foreach (KeyValuePair<string, RegistryValueEntity.RegValueType> type in new Dictionary<string, RegistryValueEntity.RegValueType> {
-                { "String (REG_SZ)", RegistryValueEntity.RegValueType.String }, { "DWORD (REG_DWORD)", RegistryValueEntity.RegValueType.Int },
-                { "Binary (REG_BINARY)", RegistryValueEntity.RegValueType.Binary }, { "Multi-string (REG_MULTI_SZ)", RegistryValueEntity.RegValueType.MultiString },
-                { "Expandable string (REG_EXPAND_SZ)", RegistryValueEntity.RegValueType.ExString } })
-                uxAddValueTS.DropDownItems.Add(new ToolStripMenuItem(type.Key, null, new EventHandler(uxAddValueItem_Click)) { Tag = type.Value });
+            // The menu shows the value types in this order.
+            _AddValueTypeItem("String (REG_SZ)", RegistryValueEntity.RegValueType.String);
+            _AddValueTypeItem("DWORD (REG_DWORD)", RegistryValueEntity.RegValueType.Int);
+            _AddValueTypeItem("Binary (REG_BINARY)", RegistryValueEntity.RegValueType.Binary);
+            _AddValueTypeItem("Multi-string (REG_MULTI_SZ)", RegistryValueEntity.RegValueType.MultiString);
+            _AddValueTypeItem("Expandable string (REG_EXPAND_SZ)", RegistryValueEntity.RegValueType.ExString);
             uxRemTS.Name = "uxRemTS";
             uxRemTS.Image = Properties.Resources.Remove24;
             uxRemTS.Text = "Remove";
